The brief report for the thermal-expansion temperature controller keeps its 27 keys in one array and its 27 values in another, matched only by position. The two are laid out differently, and only the last eight values say which key they belong to. Adding, moving or dropping an item in just one of them can file results under the wrong key without any compile error. Please make each key and its value stand together in the code, so that they cannot drift apart. The report itself must stay exactly as it is: same keys, values, units, order and separator.

The report is built from two string arrays, variableValues and keys, and ConnectKeysandValues receives both. Nothing ties an entry in one to an entry in the other except its index. Both hold 27 entries, and the only thing that keeps them aligned is a comment saying that the order must mirror exactly. That is a rule for people, and the compiler has no part in it.

The layout makes the rule hard to follow. The values stand one per line. The keys stand one per line for the first twelve entries and then three per line for the remaining fifteen. To find the key for a given value I have to count. The comment above the keys says that trailing comments in the values array name the matching key, but only the last eight values carry one, from the insulation-resistance status onward. The first nineteen have nothing.

The insulation items show what is at stake. The strength status is at index 18, and the resistance status and value are at 19 and 20. All are strings by the time they reach the array, so if someone moves the strength key behind the two resistance keys and leaves the values alone, everything compiles. The strength status then sits under TEST_ITEM_OF_INSULATION_RESISTANCE, the resistance status under the resistance value key, and the measured resistance under the strength result. For a calibration record that is a bad kind of mistake, because the output still looks well formed.

The cause is the split itself, so better comments would not be enough. I could finish the trailing comments for all 27 values, but they would be a third thing to keep in step. A length check before joining would catch a forgotten entry and miss a swap. What I want is one statement per item that names both the key and the value, so that moving an item moves both halves.

I considered a Dictionary keyed by the constants. It pairs things properly, but it does not promise enumeration order, and the order of the pairs is part of what the report writes today. A list of KeyValuePair would keep the order, yet every item would need a long constructor expression, and I would still have to unpack the pairs into two arrays at the end.

So I go for a small private nested class, ReportItemCollection, which holds two lists and has a single Add(key, value) method. Since Add is the only way in and it appends to both lists, the lists always have the same length and the same order. It exposes Keys and Values as string arrays, because string arrays are what ConnectKeysandValues is given now. I leave that method alone, since other reporters probably rely on it as well.

The class stays private and nested because it serves only this reporter. If the sibling reporters turn out to have the same shape, it could move to the base type later, but that is a wider decision than this one. The base reporter creates this class with a parameterless constructor, and that keeps working because I add no constructor to it. The key constants keep their names and their text.

The order of the Add calls has to follow the present arrays exactly: appearance, then reading, hysteresis and difference, then version and service condition, set point, differential gap, insulation strength, insulation resistance, thermal simulation and time constant. I group them under short comments by test item. The value expressions carry over as they are, so they are also evaluated in the same sequence as before, and a missing sub-item fails at the same expression as it does now.

Take a record whose time-constant status text comes back from CheckItemStatus as some string S. Today S is the last element of variableValues and TEST_ITEM_OF_TIME_CONSTANT_RESULT, whose text is "TimeConstantResult", is the last element of keys, so S is joined to that key at position 26. With the new lines a single Add call takes that constant and S together, it is the 27th call, and both arrays handed to ConnectKeysandValues again end with "TimeConstantResult" and S.

A second example is a time-constant ErrorStr of "1.5". The present lines put it in the array raw, without SetUnit, next to reading and thermal errors that do get the set-point unit. The new lines pass the same raw "1.5" to Add, so it stays without a unit. A null there is also treated alike: a string array accepts null and so does a List of string, which means ConnectKeysandValues sees the same null at the same index. Add therefore should not filter or replace anything.

One oddity needs care. The set-point result takes its status from TestItemOfSwitch itself, while the differential-gap result takes it from its own sub-item. The thermal-simulation result likewise uses the status of the whole item. That may be deliberate, and changing it would alter written reports, so I keep both sources and put a comment beside each of those calls. Until now the remark sat in a block above the array and referred to the set-point result by its index, which is easy to miss.

Some of the surrounding text has to change too. The file header describes parallel arrays, and the comment about units speaks of the resistance value at index 20; neither suits the new shape. The remark that strength comes before resistance in both arrays loses its point once there is only one sequence. The two comments at the returns talk about 27 pairs, and that stays correct, so I leave them. The generic lists need System.Collections.Generic at the top of the file.

The two return statements keep their conditions and differ only in where the arrays come from. When the base report is empty, only this reporter's pairs come back, with no separator. Otherwise the base text comes first, then GST_SPLIT_TOKEN, then the pairs. Keys and Values each copy their list on access, and since each of them is read once per report, the cost is of no interest.

A test should fix the complete output for one filled record, with a different recognisable value for every item, and compare it with what the present lines give. Distinct values matter, because several statuses are likely to share the same text and a swap between them would go unseen. It should cover both a base report with content and an empty one, and include a record where the switch status differs from the differential-gap status, so that the source of the set-point result is pinned down as well.

@@ -2,12 +2,14 @@
  * Produces the brief report for a thermal-expansion temperature controller record whose test data
  * is JBT8450_2005_TestData. GetReport reads the appearance, indicator, switch,
  * insulation-strength, insulation-resistance and thermal-simulation items and formats each as a
- * value. The values form an array that runs parallel to an array of this class's key constants,
- * and ConnectKeysandValues joins the two. The result follows the base reporter's output for the
+ * value. Each value is added to one ordered list together with this class's key constant for it,
+ * and ConnectKeysandValues joins the pairs. The result follows the base reporter's output for the
  * same record, with GST_SPLIT_TOKEN between them. Several constants share names with the other
  * temperature reporters but hold different text; TOLERANCE_OF_HYSTERESIS_STR, for instance, is
  * "HysteresisE" here, so the written keys depend on which reporter handles the record.
  */
+using System.Collections.Generic;
+
 namespace Cal2.DomainModel.Calibration.CalibrationBriefReport.Temperatures
 {
     /// <summary>
@@ -117,6 +119,39 @@
         /// </summary>
         public const string TEST_ITEM_OF_TIME_CONSTANT_RESULT = "TimeConstantResult";
         #endregion
+        /// <summary>
+        /// 简化报告项目集合，键与值成对加入，并保持加入时的顺序
+        /// </summary>
+        private class ReportItemCollection
+        {
+            // Add is the only way in, so both lists always have the same length and order.
+            private readonly List<string> keys = new List<string>();
+            private readonly List<string> values = new List<string>();
+            /// <summary>
+            /// 按加入顺序排列的键
+            /// </summary>
+            public string[] Keys
+            {
+                get { return keys.ToArray(); }
+            }
+            /// <summary>
+            /// 按加入顺序排列的值，与键一一对应
+            /// </summary>
+            public string[] Values
+            {
+                get { return values.ToArray(); }
+            }
+            /// <summary>
+            /// 加入一个报告项目
+            /// </summary>
+            /// <param name="key">项目的键</param>
+            /// <param name="value">项目的值，原样保存</param>
+            public void Add(string key, string value)
+            {
+                keys.Add(key);
+                values.Add(value);
+            }
+        }
         /// <summary>
         /// 获取简化后的检定记录
         /// </summary>
@@ -136,8 +171,8 @@
             if (testData == null)
                 return string.Empty;
             #region variables
-            // Insulation resistance takes the unit stored on its own item, and its value at index
-            // 20 is labelled with that unit. The time-constant pair gets no unit at all. All other
+            // Insulation resistance takes the unit stored on its own item, and its value is
+            // labelled with that unit. The time-constant pair gets no unit at all. All other
             // tolerances and errors use the set-point unit.
             string unitOfInsulationResistance = testData.TestItemOfInsulationResistance.Unit;
             // This unit is attached to the tolerances and errors of reading, hysteresis,
@@ -145,73 +180,47 @@
             string unit = testData.SetPointUnitString;
             string analogOutputUnit = testData.DUTOutputSingalUnitString;
             
-            // 27 values, paired by position with the 27 keys below. Index 0 is appearance. Indices
-            // 1–9 are reading, hysteresis and difference, each as tolerance, error and status.
-            // Index 10 is the client version from the global GlobalParam singleton and 11 is the
-            // service-condition ID. Indices 12–17 are set point and differential gap, 18 is
-            // insulation strength, 19–20 are insulation resistance status and value, 21–23 are
-            // thermal simulation and 24–26 are time constant. The set-point result at 14 uses
-            // TestItemOfSwitch.TestItemStatus, and the thermal-simulation result uses that item's
-            // own status.
-            string[] variableValues = new string[]
-                                        {
+            #endregion
+            #region items
+            // The order of the Add calls is the order of the 27 pairs in the report, so a new item
+            // belongs at the place where its pair is to be written. VERSION and
+            // UUT_SERVICECONDITION_ID come from the base type.
+            ReportItemCollection items = new ReportItemCollection();
                                             
-                                            DefaultValue.CheckItemStatus(testData.TestItemOfAppearanceCheck.TestItemStatus.ToString()),
-                                            DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString, unit),
-                                            DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr,unit),
-                                            DefaultValue.CheckItemStatus(testData.TestItemOfIndicator.TestItemOfReadingError.TestItemStatus.ToString()),
-                                            DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString, unit),
-                                            DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr,unit),
-                                            DefaultValue.CheckItemStatus(testData.TestItemOfIndicator.TestItemOfHysteresisError.TestItemStatus.ToString()),
-                                            DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString, unit),
-                                            DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr,unit),
-                                            DefaultValue.CheckItemStatus(testData.TestItemOfIndicator.TestItemOfDataDifference.TestItemStatus.ToString()),
-                                            TestConfiguration.GlobalParam.Instance.ClientVersion.ToString(),
-                                            testData.UUTInfo.ServiceCondition.ID.ToString(),
-                                            DefaultValue.SetUnit(testData.TestItemOfSwitch.TestItemOfSetPointError.Tolerance.BindingString,unit),
-                                            DefaultValue.SetUnit(testData.TestItemOfSwitch.TestItemOfSetPointError.ErrorStr, unit),
-                                            DefaultValue.CheckItemStatus(testData.TestItemOfSwitch.TestItemStatus.ToString()),
-                                            DefaultValue.SetUnit(testData.TestItemOfSwitch.TestItemOfDifferentialGap.Tolerance.BindingString,unit),
-                                            DefaultValue.SetUnit(testData.TestItemOfSwitch.TestItemOfDifferentialGap.ErrorStr,unit),
-                                            DefaultValue.CheckItemStatus(testData.TestItemOfSwitch.TestItemOfDifferentialGap.TestItemStatus.ToString()),
-                                            DefaultValue.CheckItemStatus(testData.TestItemOfInsulationStrength.TestItemStatus.ToString()),
-                                            DefaultValue.CheckItemStatus(testData.TestItemOfInsulationResistance.TestItemStatus.ToString()),//TEST_ITEM_OF_INSULATION_RESISTANCE,
-                                            DefaultValue.SetUnit(testData.TestItemOfInsulationResistance.Value, unitOfInsulationResistance),//TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE,
-                                            DefaultValue.SetUnit(testData.TestItemOfThermalSimulation.TestItemOfThermalSimulationError.Tolerance.BindingString,unit),//TOLERANCE_OF_THERMAL_SIMULATION,
-                                            DefaultValue.SetUnit(testData.TestItemOfThermalSimulation.TestItemOfThermalSimulationError.ErrorStr, unit),//TEST_ITEM_OF_THERMAL_SIMULATION_ERROR,
-                                            DefaultValue.CheckItemStatus(testData.TestItemOfThermalSimulation.TestItemStatus.ToString()),//TEST_ITEM_OF_THERMAL_SIMULATION_RESULT,
-                                            testData.TestItemOfThermalSimulation.TestItemOfTimeConstant.Tolerance.BindingString,//TOLERANCE_OF_TIME_CONSTANT,
-                                            testData.TestItemOfThermalSimulation.TestItemOfTimeConstant.ErrorStr,//TEST_ITEM_OF_TIME_CONSTANT_ERROR
-                                            DefaultValue.CheckItemStatus(testData.TestItemOfThermalSimulation.TestItemOfTimeConstant.TestItemStatus.ToString())//TEST_ITEM_OF_TIME_CONSTANT_RESULT
-
-                                         };
-            #endregion
-            #region keys
-            // This order must mirror variableValues exactly, and the trailing comments in the
-            // values array name the key each entry pairs with. The insulation-strength key comes
-            // before the two insulation-resistance keys because the values list the strength
-            // status first; swapping only one array would write the strength result under the
-            // resistance key. VERSION and UUT_SERVICECONDITION_ID come from the base type.
-            string[] keys = new string[]
-                                            {
-                                                TEST_ITEM_OF_APPEARANCE_CHECK,
-                                                TOLERANCE_OF_READING_STR,
-                                                TEST_ITEM_OF_READING_ERROR,
-                                                TOLERANCE_OF_READING_RESULT,
-                                                TOLERANCE_OF_HYSTERESIS_STR,
-                                                TEST_ITEM_OF_HYSTERESIS_ERROR,
-                                                TOLERANCE_OF_HYSTERESIS_RESULT,
-                                                TOLERANCE_OF_DIFFERENCE_STR,
-                                                TEST_ITEM_OF_DIFFERENCE_ERROR,
-                                                TOLERANCE_OF_DIFFERENCE_RESULT,
-                                                VERSION,
-                                                UUT_SERVICECONDITION_ID,
-                                                TOLERANCE_OF_SETPOINT,TEST_ITEM_OF_SETPOINT_ERROR,TEST_ITEM_OF_SETPOINT_RESUTL,
-                                                TOLERANCE_OF_DIFFERENTAL_GAP,TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR,TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL,
-                                                TEST_ITEM_OF_INSULATION_STRENGTH_RESULT,TEST_ITEM_OF_INSULATION_RESISTANCE,TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE,
-                                                TOLERANCE_OF_THERMAL_SIMULATION,TEST_ITEM_OF_THERMAL_SIMULATION_ERROR,TEST_ITEM_OF_THERMAL_SIMULATION_RESULT,
-                                                TOLERANCE_OF_TIME_CONSTANT,TEST_ITEM_OF_TIME_CONSTANT_ERROR,TEST_ITEM_OF_TIME_CONSTANT_RESULT
-                                            };
+            items.Add(TEST_ITEM_OF_APPEARANCE_CHECK, DefaultValue.CheckItemStatus(testData.TestItemOfAppearanceCheck.TestItemStatus.ToString()));
+            // Indicator: reading, hysteresis and difference, each as tolerance, error and status.
+            items.Add(TOLERANCE_OF_READING_STR, DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString, unit));
+            items.Add(TEST_ITEM_OF_READING_ERROR, DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr, unit));
+            items.Add(TOLERANCE_OF_READING_RESULT, DefaultValue.CheckItemStatus(testData.TestItemOfIndicator.TestItemOfReadingError.TestItemStatus.ToString()));
+            items.Add(TOLERANCE_OF_HYSTERESIS_STR, DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString, unit));
+            items.Add(TEST_ITEM_OF_HYSTERESIS_ERROR, DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr, unit));
+            items.Add(TOLERANCE_OF_HYSTERESIS_RESULT, DefaultValue.CheckItemStatus(testData.TestItemOfIndicator.TestItemOfHysteresisError.TestItemStatus.ToString()));
+            items.Add(TOLERANCE_OF_DIFFERENCE_STR, DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString, unit));
+            items.Add(TEST_ITEM_OF_DIFFERENCE_ERROR, DefaultValue.SetUnit(testData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr, unit));
+            items.Add(TOLERANCE_OF_DIFFERENCE_RESULT, DefaultValue.CheckItemStatus(testData.TestItemOfIndicator.TestItemOfDataDifference.TestItemStatus.ToString()));
+            // The client version comes from the global GlobalParam singleton.
+            items.Add(VERSION, TestConfiguration.GlobalParam.Instance.ClientVersion.ToString());
+            items.Add(UUT_SERVICECONDITION_ID, testData.UUTInfo.ServiceCondition.ID.ToString());
+            // Switch: the set-point result uses the status of the whole switch item, while the
+            // differential-gap result uses its own status.
+            items.Add(TOLERANCE_OF_SETPOINT, DefaultValue.SetUnit(testData.TestItemOfSwitch.TestItemOfSetPointError.Tolerance.BindingString, unit));
+            items.Add(TEST_ITEM_OF_SETPOINT_ERROR, DefaultValue.SetUnit(testData.TestItemOfSwitch.TestItemOfSetPointError.ErrorStr, unit));
+            items.Add(TEST_ITEM_OF_SETPOINT_RESUTL, DefaultValue.CheckItemStatus(testData.TestItemOfSwitch.TestItemStatus.ToString()));
+            items.Add(TOLERANCE_OF_DIFFERENTAL_GAP, DefaultValue.SetUnit(testData.TestItemOfSwitch.TestItemOfDifferentialGap.Tolerance.BindingString, unit));
+            items.Add(TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR, DefaultValue.SetUnit(testData.TestItemOfSwitch.TestItemOfDifferentialGap.ErrorStr, unit));
+            items.Add(TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL, DefaultValue.CheckItemStatus(testData.TestItemOfSwitch.TestItemOfDifferentialGap.TestItemStatus.ToString()));
+            // Insulation: strength status first, then resistance status and value.
+            items.Add(TEST_ITEM_OF_INSULATION_STRENGTH_RESULT, DefaultValue.CheckItemStatus(testData.TestItemOfInsulationStrength.TestItemStatus.ToString()));
+            items.Add(TEST_ITEM_OF_INSULATION_RESISTANCE, DefaultValue.CheckItemStatus(testData.TestItemOfInsulationResistance.TestItemStatus.ToString()));
+            items.Add(TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE, DefaultValue.SetUnit(testData.TestItemOfInsulationResistance.Value, unitOfInsulationResistance));
+            // Thermal simulation: the result uses the status of the whole item.
+            items.Add(TOLERANCE_OF_THERMAL_SIMULATION, DefaultValue.SetUnit(testData.TestItemOfThermalSimulation.TestItemOfThermalSimulationError.Tolerance.BindingString, unit));
+            items.Add(TEST_ITEM_OF_THERMAL_SIMULATION_ERROR, DefaultValue.SetUnit(testData.TestItemOfThermalSimulation.TestItemOfThermalSimulationError.ErrorStr, unit));
+            items.Add(TEST_ITEM_OF_THERMAL_SIMULATION_RESULT, DefaultValue.CheckItemStatus(testData.TestItemOfThermalSimulation.TestItemStatus.ToString()));
+            // Time constant: tolerance and error are written without a unit.
+            items.Add(TOLERANCE_OF_TIME_CONSTANT, testData.TestItemOfThermalSimulation.TestItemOfTimeConstant.Tolerance.BindingString);
+            items.Add(TEST_ITEM_OF_TIME_CONSTANT_ERROR, testData.TestItemOfThermalSimulation.TestItemOfTimeConstant.ErrorStr);
+            items.Add(TEST_ITEM_OF_TIME_CONSTANT_RESULT, DefaultValue.CheckItemStatus(testData.TestItemOfThermalSimulation.TestItemOfTimeConstant.TestItemStatus.ToString()));
             #endregion
             //获取基类的项
             string baseReport = base.GetReport(record);
@@ -220,11 +229,11 @@
             if (string.IsNullOrEmpty(baseReport))
             {
                 // The base report is empty, so only this reporter's 27 pairs are returned.
-                return ConnectKeysandValues(keys, variableValues);
+                return ConnectKeysandValues(items.Keys, items.Values);
             }
             // The base fields come first, then the separator, then the 27 pairs. For example, a
             // base output "B" gives "B" + GST_SPLIT_TOKEN + the joined pairs.
-            return baseReport + GST_SPLIT_TOKEN + ConnectKeysandValues(keys, variableValues);
+            return baseReport + GST_SPLIT_TOKEN + ConnectKeysandValues(items.Keys, items.Values);
         }
     }
 }
